Setting Input or Output on a SignalLink changes what the link reports, but not where it is registered. The old end keeps the link in its Links, the new end never gets it, and disposal cannot clean up the old one. The gain and mute descriptions go stale, and InputSginal changes unannounced. Registration, descriptions and notifications should follow the ends. Callers also need a Reroute(input, output) method that moves both ends without announcing a half-moved description. Constructing a link with a missing end must still fail, but with an argument error that leaves neither end registered.

A link's relation to its ends is stored twice: in its own m_Input and m_Output, and in the Links collection of each end. The constructor writes both sides, because it assigns the property and then calls Links.Add on the argument. The setters write only the first side. They store the value, raise a notification and refresh the description, and never touch Links. So the two records agree after construction and stop agreeing at the first reassignment.

Take a link built from input 1 to output 4, which reads "1->4". Assigning input 2 to Input makes m_Input point at input 2 and the description become "2->4". Input 1 still holds the link in its Links, and input 2 does not hold it. Anyone who walks from the ends to the links sees the old routing, while anyone who starts from the link sees the new one.

Disposal makes this permanent. DisposeReferences calls Links.Remove on whatever m_Input and m_Output refer to at that moment. In the example it asks input 2 to drop a link it never had, which is presumably a no-op, and removes the link correctly from output 4. Input 1 is never asked, so it keeps a reference to a disposed link. The constructor comment saying that nothing removes the registration again is also wrong, since DisposeReferences does exactly that for the current ends.

With the registration tied to the move, the same assignment takes the link out of input 1's Links, stores input 2, and adds the link to input 2's Links. The description still becomes "2->4". Disposal then removes the link from input 2 and output 4, the only two places that hold it, and nothing is left behind on input 1.

Two smaller things go stale in the same operation. The Gain component gets its Description from the link when it is created, and its comment admits that later changes do not reach it; the mute component is filled the same way. After a move the link reads "2->4" while its gain still reads "1->4". InputSginal is computed from m_Input, so it changes with every input change, yet only "Input" is announced, and a binding on InputSginal keeps showing the old block.

Fixing the setters one by one would cure the registration but not the case where both ends move. Going from "1->4" to "2->5" through two setters passes through "2->4", and Description is announced for that pair although nobody wants it. There may even be a real, different link from 2 to 4 in the same matrix, so the intermediate text is misleading and not just noisy. A caller cannot avoid this from outside, so I want one public operation, Reroute, that takes both ends.

Once Reroute exists, the setters have no logic of their own left. Input becomes a reroute to the given input and the current output, and Output is the mirror image. The comparison with Equals moves along, evaluated per end, so reassigning an equal end still does nothing and raises nothing. I keep the field untouched in that case, so an equal but distinct object does not replace the stored one, as now.

The order inside the operation matters. The link leaves an old end while its field still refers to that end, which matches how disposal does it. Both fields and the description text are settled next, then the link joins the new ends, and only then are notifications raised. A handler for "Input" or "Description" can therefore look at Links on either side and find the final state. Raising first, as the setters do now, would show listeners a link whose new end does not list it yet.

For the text itself I let updateDescription only compute and store, and report whether it changed. That splits storing from announcing, which the single Description notification depends on. For "1->4" to "2->5", the present setters announce "2->4" and then "2->5"; Reroute announces "2->5" once. If the new end has the same ID as the old one, the text is unchanged and Description stays silent, but the registration still moves, because that decision rests on the ends and not on the text.

The new text goes to the gain and mute components just before the link announces its own Description. Both can be null, since InnerInitialize creates them and the ends may be assigned before it has run; in that case they pick up the current text when they are created. I considered replacing the components on a move, but callers elsewhere read and write signal.Weight.EditableState, so the Weight object has to remain the same one. Updating its Description in place keeps that intact.

Null stays a legal value for the setters, because the description already has a form for a missing end: X. Setting Output to null on "1->4" gives "1->X" today and will do so afterwards, with the difference that output 4 now lets go of the link. Reroute accepts null for either end in the same sense. The join and leave helpers therefore check for null, and disposal can use the leaving ones instead of repeating the removal.

The constructor needs care because of those null checks. Today a null input fails on input.Links, and a null output fails on output.Links after the input already holds the half-built link. If I simply relied on the setters, a null end would pass silently. I check both arguments before the first assignment and throw ArgumentNullException. The exception type changes, but it names the argument and no end is left holding a link that never came into being. I keep input before output, so the input's Links is still filled before the output's.

One thing has to be checked outside this class: a caller that already compensates by adding the link to the new end's Links after assigning Input would now probably register it twice. Such code should lose its manual step. Also, a reroute moves only the model. The gain command path is built from GetBlockPath, which probably depends on the block identifier and not on the ends, so I state in the documentation that Reroute sends no command.

Tests should pin the registration first: after assigning input 2, input 1's Links lacks the link and input 2's holds it once, and disposal leaves it in neither. Next, rerouting "1->4" to "2->5" should raise Description exactly once, with the gain and mute descriptions already reading "2->5" at that moment. Further cases are rerouting to the current ends, which raises nothing, moving between two inputs with equal IDs, setting an end to null, and constructing with a null output, which must throw and leave the input's Links unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using DalroVio.Audio.Common.Commands;
 using DalroVio.Audio.Common.Components;
@@ -12,6 +13,11 @@
 	/// Implements an <see cref="ISignalLink"/>. A SignalLink is <see cref="IBlock"/> representing a physical
     /// connection between and <see cref="ISignalInput"/> and an <see cref="ISignalOutput"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// The link is listed in the Links of its current input and of its current output, and nowhere else.
+	/// Changing an end, through <see cref="Input"/>, <see cref="Output"/> or <see cref="Reroute"/>, moves
+	/// that registration along; disposing the link ends it.
+	/// </remarks>
 	/// <seealso cref="GenericProcessingBlock" />
 	/// <seealso cref="ISignalLink" />
 	public class SignalLink : GenericProcessingBlock, ISignalLink
@@ -43,14 +49,7 @@
 			set
 			{
 				// Reassigning the same input does nothing and raises no notification.
-				if (Equals(value, m_Input))
-					return;
-
-				m_Input = value;
-
-                OnPropertyChanged("Input");
-
-				updateDescription();
+				Reroute(value, m_Output);
 			}
 		}
 
@@ -59,19 +58,23 @@
 		/// </summary>
 		public BaseSignalInput InputSginal => m_Input as BaseSignalInput;
 
-		private void updateDescription()
+		/// <summary>
+		/// Rebuilds the description from the current ends, without raising a notification.
+		/// </summary>
+		/// <returns>True when the text changed and still has to be announced.</returns>
+		private bool updateDescription()
 		{
 			// Missing ends show as X, so a link from input 1 with no output reads "1->X".
 			var displayString = string.Format("{0}->{1}", m_Input == null ? "X" : m_Input.ID.ToString(), m_Output == null ? "X" : m_Output.ID.ToString());
 
 			if (displayString == m_Description)
 			{
-				return;
+				return false;
 			}
 
 			m_Description = displayString;
 
-			OnPropertyChanged("Description");
+			return true;
 		}
 
 		/// <summary>
@@ -85,14 +88,8 @@
 			get { return m_Output; }
 			set
 			{
-				if (Equals(value, m_Output))
-					return;
-
-				m_Output = value;
-
-                OnPropertyChanged("Output");
-
-				updateDescription();
+				// Reassigning the same output does nothing and raises no notification.
+				Reroute(m_Input, value);
 			}
 		}
 
@@ -140,19 +137,23 @@
 		/// <param name="output">The output.</param>
 		/// <param name="parent">The parent.</param>
         /// <param name="weightEnum">Kind of weight</param>
+		/// <exception cref="ArgumentNullException">The input or the output is null.</exception>
 		public SignalLink(string blockId, ISignalInput input, ISignalOutput output, IComponentContainer parent, StateDetailsEnum weightEnum = StateDetailsEnum.Gain)
 			: base(blockId, parent)
 		{
             // Must be set before InnerInitialize reads it.
             WeightEnum = weightEnum;
 
+			// Both are checked before the first assignment, so that a failed construction
+			// leaves the link in neither end's Links.
+			if (input == null)
+				throw new ArgumentNullException(nameof(input));
+			if (output == null)
+				throw new ArgumentNullException(nameof(output));
+
+			// Each assignment also registers the link in the Links of that end.
             Input = input;
-			// input and output must not be null; the link registers itself in both ends' Links.
-			// Nothing here removes it again.
-			input.Links.Add(this);
-
             Output = output;
-			output.Links.Add(this);
 		}
 
 		#endregion
@@ -179,8 +180,8 @@
                 "Gain",
                 true)
             {
-                // Copied once at creation; later changes to the link's description do not reach
-                // the component.
+                // Only the starting text; pushDescription passes on later changes to the
+                // link's description, here and for the mute component below.
                 Description = Description,
             };
 
@@ -215,6 +216,108 @@
         {
         }
 
+        #region Routing
+
+        /// <summary>
+        /// Moves the link to the given input and output in one step.
+        /// </summary>
+        /// <param name="input">The new input; null leaves this end open.</param>
+        /// <param name="output">The new output; null leaves this end open.</param>
+        /// <remarks>
+        /// An end equal to the current one stays as it is. The link leaves the Links of each end it
+        /// moves away from and joins the Links of the new one. Notifications are raised once both ends
+        /// are in place, so <see cref="Description"/> is never announced for a mix of old and new ends.
+        /// Only the model changes; no command is sent.
+        /// </remarks>
+        public void Reroute(ISignalInput input, ISignalOutput output)
+        {
+            var inputChanged = !Equals(input, m_Input);
+            var outputChanged = !Equals(output, m_Output);
+
+            if (!inputChanged && !outputChanged)
+                return;
+
+            // An old end is left while the link still refers to it.
+            if (inputChanged)
+            {
+                leaveInput();
+                m_Input = input;
+            }
+
+            if (outputChanged)
+            {
+                leaveOutput();
+                m_Output = output;
+            }
+
+            // The text is ready before the new ends get to see the link.
+            var descriptionChanged = updateDescription();
+
+            if (inputChanged)
+                joinInput();
+            if (outputChanged)
+                joinOutput();
+
+            // From here on the state is final, so handlers may look at both ends.
+            if (inputChanged)
+            {
+                OnPropertyChanged("Input");
+                OnPropertyChanged("InputSginal");
+            }
+
+            if (outputChanged)
+                OnPropertyChanged("Output");
+
+            if (descriptionChanged)
+            {
+                pushDescription();
+                OnPropertyChanged("Description");
+            }
+        }
+
+        private void joinInput()
+        {
+            if (m_Input != null)
+                m_Input.Links.Add(this);
+        }
+
+        private void leaveInput()
+        {
+            if (m_Input != null)
+                m_Input.Links.Remove(this);
+        }
+
+        private void joinOutput()
+        {
+            if (m_Output != null)
+                m_Output.Links.Add(this);
+        }
+
+        private void leaveOutput()
+        {
+            if (m_Output != null)
+                m_Output.Links.Remove(this);
+        }
+
+        /// <summary>
+        /// Hands the current description to the weight and mute components.
+        /// </summary>
+        private void pushDescription()
+        {
+            // Both are null until InnerInitialize ran; it creates them with the current text.
+            if (Weight != null)
+            {
+                Weight.Description = m_Description;
+            }
+
+            if (MuteState != null)
+            {
+                MuteState.Description = m_Description;
+            }
+        }
+
+        #endregion
+
         #region Overriden Methods
         protected override void DisposeComponents()
         {
@@ -233,10 +336,9 @@
         protected override void DisposeReferences()
         {
             // Removes this link from both ends' Links and drops the references to them.
-            if (m_Input != null)
-                m_Input.Links.Remove(this);
-            if (m_Output != null)
-                m_Output.Links.Remove(this);
+            // No notification is raised here, unlike in Reroute.
+            leaveInput();
+            leaveOutput();
             m_Input = null;
             m_Output = null;
 
